Every ability or shell reward card that lands on the reward screen gets the "rare" shine effect, Common cards included. That makes Common cards look as special as Rare and Epic ones and blurs the payoff of a good pull. Common cards should arrive with only the idle shine, starting right away. Rare, Epic and any other rarity keep today's effects.

When a card finishes arriving, Card_OnArrivedComplete handles every result that is not a MoneyRewardCardResult. It optionally bounces the card and plays a rarity-dependent sound. Then, with no condition, it spawns VfxCardType.ShineRare, destroyed after ShineRareTimeDestroy seconds, and VfxCardType.ShineIdle after a ShineIdleDelay of 0.25 s. The sound methods already tell the rarities apart. The shine does not, so a Common ability or shell card gets the same rare glow as an Epic one.

The rarity is already worked out in two places. AbilityRewardPlayShowSound asks Data.Cards.GetCardData for the cardRarityType, and ShellRewardPlayShowSound reads shell.rarityType. I want one small private helper that returns the rarity of a reward result, or null when the result type carries none, such as a money result. The arrival code can then branch on it. I considered calling the sound methods' logic again inline, but a single helper that returns RarityType? is clearer. It also leaves those two methods untouched, so the sounds behave exactly as they do now.

The condition is a comparison against RarityType.Common. Because the helper returns a nullable, an unknown result type yields null, and null != RarityType.Common is true. Such a card keeps the rare shine exactly as it does today. Only a known Common rarity loses it. Money results never reach this block, so they stay without any shine. The ShineIdle delay of 0.25 s exists so the idle glow starts shortly after the rare shine. Without a rare shine that pause has no purpose, so Common cards start ShineIdle with a delay of 0. The ShineIdleDelay constant keeps its value for every other rarity. The inline comment about the 3 s and 0.25 s timings has to be rewritten to describe both branches.

Two examples. An ability card whose card data says RarityType.Common currently produces a ShineRare effect that lives 3 s, plus a ShineIdle starting at 0.25 s. Afterwards it produces only a ShineIdle starting at 0. A shell card with RarityType.Epic produces ShineRare for 3 s and ShineIdle at 0.25 s, both before and after. A test should pin down three things: a Common ability card and a Common shell card spawn no ShineRare and an undelayed ShineIdle; Rare and Epic cards still spawn both effects with the original timing; a money card spawns neither.

Nothing else moves. The bounce and the show sounds run before the shine, and RemovePointTarget still runs at the end for every type, so views waiting on the removal of PointTarget are unaffected. The helper sits next to the sound methods because it uses the same type checks they do.

@@ -83,6 +83,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rarity of an ability or shell result; null for any other result type.
+    /// </summary>
+    private RarityType? GetRewardRarity(BaseRewardCardResult reward)
+    {
+        if (reward is AbilityRewardCardResult abilityReward)
+        {
+            return Data.Cards.GetCardData(abilityReward.abilityType).cardRarityType;
+        }
+
+        if (reward is ShellRewardCardResult shellReward)
+        {
+            return shellReward.shell.rarityType;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -342,11 +360,18 @@
             AbilityRewardPlayShowSound(cardResultEntity.rewardCardResult.value);
             ShellRewardPlayShowSound(cardResultEntity.rewardCardResult.value);
             
-            // ShineRare is destroyed after 3 s. ShineIdle starts 0.25 s later.
-            Services.sharedInstance.VfxService.CreateVfxChestCard(VfxCardType.ShineRare, cardResultEntity, false, 0f)
-                .AddUiVfxTimeToDestroy(ShineRareTimeDestroy);
+            // Common cards skip ShineRare and start ShineIdle at once. Any other rarity gets
+            // ShineRare, destroyed after 3 s, and ShineIdle starts 0.25 s later.
+            var rarityType = GetRewardRarity(cardResultEntity.rewardCardResult.value);
+            var isRareShine = rarityType != RarityType.Common;
+            if (isRareShine)
+            {
+                Services.sharedInstance.VfxService.CreateVfxChestCard(VfxCardType.ShineRare, cardResultEntity, false, 0f)
+                    .AddUiVfxTimeToDestroy(ShineRareTimeDestroy);
+            }
             
-            Services.sharedInstance.VfxService.CreateVfxChestCard(VfxCardType.ShineIdle, cardResultEntity, false, ShineIdleDelay);
+            var idleDelay = isRareShine ? ShineIdleDelay : 0f;
+            Services.sharedInstance.VfxService.CreateVfxChestCard(VfxCardType.ShineIdle, cardResultEntity, false, idleDelay);
         }
 
         cardResultEntity.RemovePointTarget();
